When a player taps a box that cannot be opened yet, the "already opening" tip appears for a fixed 2.5 seconds and ignores every further tap on the box. Players should be able to close it early by tapping the box again, and designers should be able to set how long it stays up for each item in the Inspector. Existing items should keep 2.5 seconds by default.

The handler on BoxBgButton does one thing today. In the CanNotOpen state, with BoxIsOpeningTip inactive, it activates the tip and starts an Observable.Timer of 2.5 seconds that deactivates it. The activeSelf test makes every later click a no-op while the tip is up, so the player has to wait it out. The duration is a literal inside the lambda, so changing the pace for one item means changing code for all of them.

The duration fits best as a public field beside BoxIsOpeningTip, since this view is already wired through public fields. With an initialiser of 2.5f, prefabs that have no stored value should pick up the present timing. TaskUIManager keeps a public OpenBoxItemView field, and the scene setup places three of these views and sets _Index on each; an extra public member with a default disturbs neither, and each item can have its own duration.

Closing on a second click looks like a matter of flipping the active flag, but the timer makes that insufficient. Its subscription is thrown away at present, which is harmless only because a click cannot close the tip. Take clicks at 0, 1 and 2 seconds. Under the present lines the first shows the tip, the other two are ignored, and it disappears at 2.5. With a bare toggle, the tip closes at 1 and reopens at 2, and then the first timer closes it at 2.5, after only half a second. So I keep the subscription and dispose it whenever visibility changes. The same clicks then give: shown at 0, closed at 1, shown at 2, closed by its own timer at 4.5. With a single click, the tip still closes at 2.5.

I put showing, hiding and cancelling into one private method taking the wanted visibility, so the click and the timer go through the same path and no stale timer survives either. When the timer itself fires, it disposes a subscription that is already finishing, which should be harmless. The state check stays first in the handler: boxes in other states still ignore this click and never touch BoxIsOpeningTip, and a tip left up after the state moves on is still closed by its timer. The comment about activeSelf blocking further clicks stops being true, so it has to be rewritten.

A test should pin down the single click with the default duration, the three-click sequence above with the tip still visible at 3 seconds, a changed duration being respected, and a click outside CanNotOpen leaving the tip alone. A duration of zero hides the tip almost at once, which I accept as what the setting says. One thing still has to be checked in the prefabs: whether several items point at the same tip object. If they do, a click on a second blocked box closes the tip opened by the first, and the first item's timer is not cancelled by it, because each view holds only its own.

@@ -94,6 +94,27 @@
 		//宝箱正在打开或已打开提示
 		public GameObject BoxIsOpeningTip;
 
+		//提示自动隐藏前的显示时间（秒）
+		public float BoxIsOpeningTipSeconds = 2.5f;
+
+		//提示自动隐藏的计时，提示提前关闭时需要取消
+		private IDisposable _boxIsOpeningTipTimer;
+
+		//显示或隐藏提示，显示时重新开始计时
+		private void SetBoxIsOpeningTipVisible(bool visible){
+			// A timer left over from an earlier showing would close the next one too soon.
+			if (_boxIsOpeningTipTimer != null) {
+				_boxIsOpeningTipTimer.Dispose ();
+				_boxIsOpeningTipTimer = null;
+			}
+			BoxIsOpeningTip.SetActive (visible);
+			if (visible) {
+				_boxIsOpeningTipTimer = Observable.Timer (TimeSpan.FromSeconds (BoxIsOpeningTipSeconds)).Subscribe (_ => {
+					SetBoxIsOpeningTipVisible (false);
+				});
+			}
+		}
+
 		//切换宝箱打开状态,状态只可能单向变化，不会回退
 		public void SwitchRoleOpenBoxContentState(OpenBoxState state){
 			//点击switch，不需要改变GUIStyle，所以写在Bing中不便与点击触发的区分
@@ -347,14 +368,10 @@
 			// when Bind runs.
 			var BoxBgButton = RoleBoxItem.TargetContent.transform.FindChild ("BoxContainer/BgCase").GetComponent<Button> ();
 			this.BindButtonToHandler (BoxBgButton, delegate {
-				// The activeSelf check keeps further clicks from starting another timer while the
-				// tip is shown; the timer hides it after 2.5 seconds.
-				if (OpenBoxItem.OpenBoxItemState == OpenBoxState.CanNotOpen && !BoxIsOpeningTip.activeSelf) {
-					BoxIsOpeningTip.SetActive(true);
-					Observable.Timer(TimeSpan.FromSeconds(2.5)).Subscribe(_ =>
-						{
-						BoxIsOpeningTip.SetActive(false);
-						});
+				// Only CanNotOpen reacts here: a click shows the tip, and a click while it is still
+				// shown closes it before its timer does.
+				if (OpenBoxItem.OpenBoxItemState == OpenBoxState.CanNotOpen) {
+					SetBoxIsOpeningTipVisible (!BoxIsOpeningTip.activeSelf);
 				}
 			});
 		}
